The table that decides how two comparisons on the same column combine gives a separate class to every pair that is just another pair with its terms the other way round. Ten such classes repeat the same exchange of arguments, and nothing but their names shows which pair each one reflects. A maintainer who changes a rule must search for its reflection. Have each reflected pair take its decision directly from the rule it reflects, so the two cannot drift apart. Merge results must stay exactly as they are, including the order of returned terms and who wins a tie.

Merge looks up a rule with mergeRules[first.GetRank()][second.GetRank()] and calls Apply on it with the terms in the order given. The order matters, because the row comes from the first term and the column from the second. A pair such as SMALLER with EQUAL therefore has two cells, one for each order, and both must reach the same verdict.

Today the second of those cells is filled by a class of its own. DropIfNotSmallerSwappedRule, PickLargerSwappedRule and eight more derive from the rule they reflect, override Apply with the single statement return base.Apply(second, first), and carry a constructor and a static instance. The only thing that differs between the ten is the base class. That is a lot of text for one idea, and it surrounds the rules that do contain a decision.

The larger cost is in reading the table. A cell says CriteriaTerm.KeepBothIfSmallerSwappedRule.Instance24 while the cell it reflects uses Instance10, and the numbers give no hint that they belong together. To check that a reflected cell is right, I have to open the class, find its base, and then find where the base is used. The symmetry is the main property of this table, and at present it is only implied by a naming habit.

I want a reflected cell to be written as the original rule plus a request to exchange the arguments. MergeRule gets a method Swapped that returns a rule wrapping the current one, and the cell becomes CriteriaTerm.KeepBothIfSmallerRule.Instance10.Swapped(). The instance in the cell is then the same one that stands in the mirrored cell, so comparing the two is a matter of reading two table entries.

The wrapper needs care with access. Apply is protected, and C# does not let a derived class call a protected member through a reference of the base type when the derived class stands outside the class that declares the member. A wrapper placed beside the other rules would not compile when it called inner.Apply. Nesting SwappedRule inside MergeRule solves this, because code inside the declaring class may call Apply on any rule. The alternative, widening Apply, would force the same modifier onto every override for the sake of one caller.

I also consider dropping the reflected cells and letting Merge exchange the terms itself whenever one rank is above the other. That does not fit the table as it stands. The unswapped rules are not all on one side of the diagonal: EQUAL comes first in its rules whatever the other term is, while BIGGER_EQUAL comes first against SMALLER_EQUAL. I would have to rewrite real rules or add a condition to the dispatch, and an exchange applied to PassThroughRule cells would reverse the order of terms that are passed through today. Keeping the choice in each cell avoids both.

Take a strict and a loose bound on a tie: SMALLER 5 first, SMALLER_EQUAL 5 second. The present cell is PickSmallerSwappedRule, which hands the terms to PickSmallerRule as SMALLER_EQUAL 5, SMALLER 5. The comment on that class says the original SMALLER term then sits second and wins the tie, so the result is the single term SMALLER 5. With PickSmallerRule.Instance15.Swapped() the same rule receives the same two terms in the same exchanged order and returns the same term.

A pair that keeps both terms shows the order. For SMALLER_EQUAL 9 first and BIGGER_EQUAL 3 second, ReduceToEqualSwappedRule passes BIGGER_EQUAL 3 first, and its comment states that a two-term result comes back in swapped order: BIGGER_EQUAL 3, then SMALLER_EQUAL 9. It is tempting to have a general wrapper restore the caller's order, but that would change what Merge returns. The new wrapper returns the inner rule's array untouched, so the output is still BIGGER_EQUAL 3, SMALLER_EQUAL 9.

The same pair on equal values is the third case worth following. SMALLER_EQUAL 7 with BIGGER_EQUAL 7 collapses to an EQUAL term, and the present comment notes that it is built on the column of the BIGGER_EQUAL term. The wrapper puts that term first just as the subclass does, so the new term still takes that column. Nothing about the kind of the merged term is touched either, since that choice sits in ReduceToEqualRule.

The mapping is where a mistake could slip in, so I go by base class rather than by name alone. In the SMALLER row the four cells after the first wrap Instance15, Instance5, Instance10 and Instance2. In the SMALLER_EQUAL row the two cells wrap Instance22 and Instance11. The BIGGER_EQUAL row has one, wrapping Instance17, and the BIGGER row has three, wrapping Instance19, Instance3 and Instance9. Each is an instance of the class that the removed type derived from.

The table is a static field, so Swapped now runs while CriteriaTerm initializes. That is safe as long as the instance fields are set by then. Each one is a static field of its own nested class, and the runtime initializes that class before the field is first read. The wrapper only stores the reference it is given and reads nothing from mergeRules, so there is no cycle. One wrapper is created per reflected cell and then lives as long as the table, which matches the ten static instances of today.

The ten classes are protected and nested, so only a class deriving from CriteriaTerm could name them. The callers I know of construct terms, call MergeWith, GetColumn and similar members, and create a TermComparer; none of that involves a rule class. I think it very probable that nothing derives from CriteriaTerm, but a full build still has to confirm it. AndGroup calls MergeWith on the next term with the running one as argument, so both orders probably occur in practice and the reflected cells are not idle.

Two comments need attention. The one on PassThroughRule says it is the base of every concrete rule except KeepIfEqualRule, which stops being true once the wrapper derives straight from MergeRule, so I name the second exception. The summary above the table should say what a Swapped cell means and that it points at the cell with row and column exchanged, because that is now the rule for anyone filling in a new cell. The remarks on ties and on returned order move into the summary of Swapped in general form.

A test should pin the ten reflected pairs, each with the first value below, equal to and above the second. For every case it should check that merging the terms in one order gives the same terms, in the same sequence, as merging them in the other order. The tie cases are the important ones, since that is where a strict and a loose comparison differ. A separate check should hold the two-term order for SMALLER_EQUAL with BIGGER_EQUAL, so that nobody later tidies the wrapper into restoring the caller's order.

@@ -91,22 +91,23 @@
     /// Row is the rank of the first term passed to Merge, column the rank of the second. Example:
     /// first EQUAL (rank 2) with second SMALLER (rank 0) selects DropIfNotSmallerRule, which
     /// returns an empty array when the first column compares at or above the second and otherwise
-    /// keeps only the first term.
+    /// keeps only the first term. A cell written with Swapped() uses the rule of the cell that has
+    /// row and column exchanged, so each pair of different ranks is decided by one rule only.
     /// </summary>
     private static CriteriaTerm.MergeRule[][] mergeRules = {
       new MergeRule[] {
       CriteriaTerm.KeepSmallerCopyRule.Instance23,
-      CriteriaTerm.PickSmallerSwappedRule.Instance16,
-      CriteriaTerm.DropIfNotSmallerSwappedRule.Instance6,
-      CriteriaTerm.KeepBothIfSmallerSwappedRule.Instance24,
-      CriteriaTerm.KeepBothIfNotSmallerSwappedRule.Instance14,
+      CriteriaTerm.PickSmallerRule.Instance15.Swapped(),
+      CriteriaTerm.DropIfNotSmallerRule.Instance5.Swapped(),
+      CriteriaTerm.KeepBothIfSmallerRule.Instance10.Swapped(),
+      CriteriaTerm.KeepBothIfNotSmallerRule.Instance2.Swapped(),
       CriteriaTerm.PassThroughRule.Instance
     },
       new MergeRule[] {
       CriteriaTerm.PickSmallerRule.Instance15,
       CriteriaTerm.KeepSmallerRule.Instance21,
-      CriteriaTerm.DropIfLargerSwappedRule.Instance25,
-      CriteriaTerm.ReduceToEqualSwappedRule.Instance12,
+      CriteriaTerm.DropIfLargerRule.Instance22.Swapped(),
+      CriteriaTerm.ReduceToEqualRule.Instance11.Swapped(),
       CriteriaTerm.KeepBothIfNotLargerRule.Instance19,
       CriteriaTerm.PassThroughRule.Instance
     },
@@ -121,16 +122,16 @@
       new MergeRule[] {
       CriteriaTerm.KeepBothIfSmallerRule.Instance10,
       CriteriaTerm.ReduceToEqualRule.Instance11,
-      CriteriaTerm.DropIfSmallerSwappedRule.Instance18,
+      CriteriaTerm.DropIfSmallerRule.Instance17.Swapped(),
       CriteriaTerm.KeepLargerRule.Instance7,
       CriteriaTerm.PickLargerRule.Instance9,
       CriteriaTerm.PassThroughRule.Instance
     },
       new MergeRule[] {
       CriteriaTerm.KeepBothIfNotSmallerRule.Instance2,
-      CriteriaTerm.KeepBothIfNotLargerSwappedRule.Instance20,
-      CriteriaTerm.DropIfNotLargerSwappedRule.Instance4,
-      CriteriaTerm.PickLargerSwappedRule.Instance13,
+      CriteriaTerm.KeepBothIfNotLargerRule.Instance19.Swapped(),
+      CriteriaTerm.DropIfNotLargerRule.Instance3.Swapped(),
+      CriteriaTerm.PickLargerRule.Instance9.Swapped(),
       CriteriaTerm.KeepLargerCopyRule.Instance8,
       CriteriaTerm.PassThroughRule.Instance
     },
@@ -200,10 +201,37 @@
         return CriteriaTerm.mergeRules[first.GetRank()][second.GetRank()].Apply(first, second);
       }
       protected MergeRule() { }
+      /// <summary>
+      /// Gives the rule for the mirrored cell of mergeRules: this rule applied with the two terms
+      /// exchanged. Whichever term this rule favours on a tie is still favoured, and a two-term
+      /// result stays in the order this rule returns it, which is the exchanged one.
+      /// </summary>
+      public CriteriaTerm.MergeRule Swapped()
+      {
+        return new SwappedRule(this);
+      }
+      /// <summary>
+      /// Nested in MergeRule because Apply is protected and can be called on another rule only
+      /// from inside the class that declares it.
+      /// </summary>
+      private sealed class SwappedRule : CriteriaTerm.MergeRule
+      {
+        private readonly CriteriaTerm.MergeRule inner;
+        public SwappedRule(CriteriaTerm.MergeRule rule)
+        {
+          inner = rule;
+        }
+        protected override CriteriaTerm[] Apply(CriteriaTerm first,
+                                   CriteriaTerm second)
+        {
+          return inner.Apply(second, first);
+        }
+      }
     }
     /// <summary>
     /// Keeps both constraints unchanged; it also fills the whole rank 5 row and column, and it is
-    /// the base class of all other concrete rules except KeepIfEqualRule.
+    /// the base class of all other concrete rules except KeepIfEqualRule and the rule returned by
+    /// Swapped.
     /// </summary>
     protected class PassThroughRule : CriteriaTerm.MergeRule
     {
@@ -357,20 +385,6 @@
       }
       public DropIfNotSmallerRule() { }
       public static CriteriaTerm.MergeRule Instance5 = new CriteriaTerm.DropIfNotSmallerRule();
-    }
-    /// <summary>
-    /// Used for BIGGER_EQUAL first, EQUAL second; swapping the arguments lets the EQUAL term be
-    /// tested and kept by DropIfSmallerRule.
-    /// </summary>
-    protected sealed class DropIfSmallerSwappedRule : CriteriaTerm.DropIfSmallerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public DropIfSmallerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance18 = new CriteriaTerm.DropIfSmallerSwappedRule();
     }
     /// <summary>
     /// Used for BIGGER_EQUAL first, SMALLER_EQUAL second. Columns that compare equal collapse into
@@ -439,35 +453,6 @@
       public static CriteriaTerm.MergeRule Instance10 = new CriteriaTerm.KeepBothIfSmallerRule();
     }
     /// <summary>
-    /// Used for SMALLER_EQUAL first, EQUAL second; the swap makes the EQUAL term the one tested and
-    /// kept.
-    /// </summary>
-    protected sealed class DropIfLargerSwappedRule : CriteriaTerm.DropIfLargerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public DropIfLargerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance25 = new CriteriaTerm.DropIfLargerSwappedRule();
-    }
-    /// <summary>
-    /// Used for SMALLER_EQUAL first, BIGGER_EQUAL second; the swap puts the BIGGER_EQUAL term
-    /// first, so a tie builds the EQUAL term on that term's column and a two-term result comes back
-    /// in swapped order.
-    /// </summary>
-    protected sealed class ReduceToEqualSwappedRule : CriteriaTerm.ReduceToEqualRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public ReduceToEqualSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance12 = new CriteriaTerm.ReduceToEqualSwappedRule();
-    }
-    /// <summary>
     /// Used for SMALLER_EQUAL first, BIGGER second: empty when the first column compares at or
     /// below the second, otherwise both terms stay.
     /// </summary>
@@ -504,48 +489,6 @@
       public static CriteriaTerm.MergeRule Instance15 = new CriteriaTerm.PickSmallerRule();
     }
     /// <summary>
-    /// Used for BIGGER first, EQUAL second; the swap makes the EQUAL term the one tested, dropped
-    /// on a tie and otherwise kept.
-    /// </summary>
-    protected sealed class DropIfNotLargerSwappedRule : CriteriaTerm.DropIfNotLargerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public DropIfNotLargerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance4 = new CriteriaTerm.DropIfNotLargerSwappedRule();
-    }
-    /// <summary>
-    /// Used for BIGGER first, BIGGER_EQUAL second; after the swap the original BIGGER term sits
-    /// second and therefore wins a tie.
-    /// </summary>
-    protected sealed class PickLargerSwappedRule : CriteriaTerm.PickLargerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public PickLargerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance13 = new CriteriaTerm.PickLargerSwappedRule();
-    }
-    /// <summary>
-    /// Used for BIGGER first, SMALLER_EQUAL second; after the swap the SMALLER_EQUAL term is tested
-    /// first and both terms come back in swapped order.
-    /// </summary>
-    protected sealed class KeepBothIfNotLargerSwappedRule : CriteriaTerm.KeepBothIfNotLargerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public KeepBothIfNotLargerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance20 = new CriteriaTerm.KeepBothIfNotLargerSwappedRule();
-    }
-    /// <summary>
     /// Used for BIGGER first, SMALLER second: empty when the first column compares at or above the
     /// second, otherwise both terms stay.
     /// </summary>
@@ -564,60 +507,5 @@
       public KeepBothIfNotSmallerRule() { }
       public static CriteriaTerm.MergeRule Instance2 = new CriteriaTerm.KeepBothIfNotSmallerRule();
     }
-    /// <summary>
-    /// Used for SMALLER first, EQUAL second; the swap makes the EQUAL term the one tested and kept.
-    /// </summary>
-    protected sealed class DropIfNotSmallerSwappedRule : CriteriaTerm.DropIfNotSmallerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public DropIfNotSmallerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance6 = new CriteriaTerm.DropIfNotSmallerSwappedRule();
-    }
-    /// <summary>
-    /// Used for SMALLER first, BIGGER_EQUAL second; after the swap the BIGGER_EQUAL term is tested
-    /// first against the SMALLER one.
-    /// </summary>
-    protected sealed class KeepBothIfSmallerSwappedRule : CriteriaTerm.KeepBothIfSmallerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public KeepBothIfSmallerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance24 = new CriteriaTerm.KeepBothIfSmallerSwappedRule();
-    }
-    /// <summary>
-    /// Used for SMALLER first, SMALLER_EQUAL second; after the swap the original SMALLER term sits
-    /// second and wins a tie.
-    /// </summary>
-    protected sealed class PickSmallerSwappedRule : CriteriaTerm.PickSmallerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public PickSmallerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance16 = new CriteriaTerm.PickSmallerSwappedRule();
-    }
-    /// <summary>
-    /// Used for SMALLER first, BIGGER second; after the swap the BIGGER term is tested first, and a
-    /// tie or higher value is a contradiction.
-    /// </summary>
-    protected sealed class KeepBothIfNotSmallerSwappedRule : CriteriaTerm.KeepBothIfNotSmallerRule
-    {
-      protected override CriteriaTerm[] Apply(CriteriaTerm first,
-                                 CriteriaTerm second)
-      {
-        return base.Apply(second, first);
-      }
-      public KeepBothIfNotSmallerSwappedRule() { }
-      public static CriteriaTerm.MergeRule Instance14 = new CriteriaTerm.KeepBothIfNotSmallerSwappedRule();
-    }
   }
 }
